The bank-account step has a failure that happens at the worst moment. Once the account has been saved with the senders API, the screen builds its "ending in" description from the last four characters of the account number. A number shorter than four characters, or a missing one, throws at that point. The account is then already saved on the server, but the local transaction flow row is never updated, the wire preparation is never patched, and the user sees a raw exception message in an alert. A short or missing number should still let the step finish, showing whatever digits were entered.

When the save succeeds, NextCommandExecute sets SqlData.SenderPaymentMethodId and then serialises a PaymentOption whose Description is built by formatting AppResources.BankAccountDescription with `obj.AccountNumber.Substring(obj.AccountNumber.Length - 4)`. The same Substring expression appears twice more: once in the "BankAccountDescription" analytics entry and once in the "Bank Account ending " text sent to BranchService. The comment above these lines already says that a number shorter than four characters makes Substring throw and ends in the general error alert. It records the behaviour but does not make it acceptable.

The problem is where the throw happens. It comes after SavePaymentMethod has returned a non-null result, so the server already has the new payment method. The throw lands in the general `catch (Exception e)`. That catch hides the loading dialog and shows e.Message with the "Error" title. App.TransactionFlowDatabase.Update is never reached, and neither is WireApiService.PatchPaymentMethod or any navigation. SqlData.SenderPaymentMethodId has already been changed in memory, so the in-memory row no longer matches what is stored. A null AccountNumber fails the same way, with a NullReferenceException from `.Length`.

Take "000123456789". Both today and after the fix it gives "6789" in all three places. Take "123". Today `Length - 4` is -1, Substring throws ArgumentOutOfRangeException, and the step stops half done after the server save. After the fix the suffix is "123", the description uses it, the row is updated, the wire is patched and navigation goes on as for any other account. "1234" gives "1234" either way.

I could validate the account number before calling SavePaymentMethod and refuse short ones. That would need a new user-facing message, and it would make this screen stricter than the server, which probably already validates account numbers. If the server accepted the number, the local bookkeeping should not be what breaks. So I keep the number whole when it is shorter than four characters, and I treat a missing number as an empty suffix. Both outputs are what a person would expect from "last four digits", and neither can throw.

I also compute the suffix once, in a small private static helper that takes the number and the count. The description, the analytics entry and the Branch text then all use the same value. The formatted description is built once too, so the PaymentOption and the analytics dictionary stay identical. The helper keeps the `Length > count ? Substring : whole` logic easy to read, and it keeps the three call sites from drifting apart again. I deliberately do not trim the input. A number with trailing spaces would give a different suffix than it does now, and that is not what this fix is about.

Nothing else about the flow changes. The ApiException path, the null-result path and the Level / FromValidateInfo navigation stay as they are. The order is also kept: the row is still written first and the patch is sent after it. The keys "UserPaymentMethodInfoId" and "BankAccountDescription" and the event name "Payment_method_selected" stay the same, so analytics dashboards keep working. The stored SenderSelectedBank JSON keeps the same shape. Only the Description text differs, and only for numbers that used to crash.

The comment that promised a throw becomes false and has to be rewritten to describe the new short-number behaviour. The summary on NextCommandExecute should also mention how the suffix is picked, so whoever reads the error-handling notes does not expect a Substring failure.

A test should pin down the helper for "000123456789" → "6789", "1234" → "1234", "123" → "123", "" → "" and null → "". At the view-model level, saving with a three-digit account number should end with TransactionFlowDatabase.Update and PatchPaymentMethod both called and no error alert shown.

@@ -100,7 +100,9 @@
         /// Saves the entered bank account and moves on. For each call the Language preference maps
         /// "en-US" to English and every other value to Spanish. Errors are split: an ApiException
         /// passes its response body to HandleError.GetErrors, and anything else shows its message
-        /// in an alert. In both cases the loading dialog is hidden first.
+        /// in an alert. In both cases the loading dialog is hidden first. The account description
+        /// and the tracked events use the last four characters of the account number, or the whole
+        /// number when it is shorter, so a short number no longer fails after the save succeeded.
         /// </summary>
         public async void NextCommandExecute(SaveMethodInput obj)
         {
@@ -138,19 +140,22 @@
 
                     SqlData.SenderPaymentMethodId = int.Parse(GlobalValues.userPaymentMethodInfoId.ToString());
                     // The description keeps only the last four characters of the account number,
-                    // e.g. "000123456789" gives "6789". A number shorter than four characters
-                    // makes Substring throw, which ends in the general error alert.
-                    SqlData.SenderSelectedBank = JsonConvert.SerializeObject(new Data.Senders.PaymentOption.PaymentOption() { Description = string.Format(AppResources.BankAccountDescription, obj.AccountNumber.Substring(obj.AccountNumber.Length - 4)), UserPaymentMethodInfoId = int.Parse(pms.UserPaymentMethodInfoId.ToString()), IsBank = true });
+                    // e.g. "000123456789" gives "6789". A shorter number is kept whole and a
+                    // missing one gives an empty suffix, so the row update and the wire patch
+                    // still follow the save that already succeeded.
+                    string lastDigits = GetLastDigits(obj.AccountNumber, 4);
+                    string bankAccountDescription = string.Format(AppResources.BankAccountDescription, lastDigits);
+                    SqlData.SenderSelectedBank = JsonConvert.SerializeObject(new Data.Senders.PaymentOption.PaymentOption() { Description = bankAccountDescription, UserPaymentMethodInfoId = int.Parse(pms.UserPaymentMethodInfoId.ToString()), IsBank = true });
 
                     var data = new Dictionary<string, string>
                                     {
                                         { "UserPaymentMethodInfoId", pms.UserPaymentMethodInfoId.ToString() },
-                                        { "BankAccountDescription", string.Format(AppResources.BankAccountDescription, obj.AccountNumber.Substring(obj.AccountNumber.Length - 4)) }
+                                        { "BankAccountDescription", bankAccountDescription }
                                     };
 
                     Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Payment_method_selected", data);
                     firebaseAnalytics.LogEvent("Payment_method_selected", data);
-                    BranchService.TrackEventExtraData("Payment_method_selected", "payment_Bank Account", "Bank Account ending " + obj.AccountNumber.Substring(obj.AccountNumber.Length - 4));
+                    BranchService.TrackEventExtraData("Payment_method_selected", "payment_Bank Account", "Bank Account ending " + lastDigits);
 
                     // The local flow row is written before the wire patch, so a failing patch
                     // leaves the new method stored locally, shows the error and does not navigate.
@@ -310,6 +315,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last <paramref name="count"/> characters of the account number, the whole
+        /// number when it is shorter, and an empty string when it is missing, so building the
+        /// description never throws.
+        /// </summary>
+        private static string GetLastDigits(string accountNumber, int count)
+        {
+            if (string.IsNullOrEmpty(accountNumber))
+            {
+                return string.Empty;
+            }
+
+            return accountNumber.Length > count ? accountNumber.Substring(accountNumber.Length - count) : accountNumber;
+        }
+
         public void OnDisappearing()
         {
         }
